SessionCount is meant to say how many sessions of history a subscription wants, but the start date is worked out in plain calendar days. Asking for two sessions on a Monday therefore reaches back only to Sunday, and weekends silently eat part of every longer request. Please let a subscription ask for its history in weekdays, Monday to Friday, and offer a ready-made way to create such a history subscription. This must be opt-in: existing subscriptions keep their present calendar-day dates, and the saved form does not change. Exchange holidays are out of scope.

The instance GetDateFrom takes the session date, sets daysBack to SessionCount - 1 and moves back by that many calendar days. Its comment is honest about this, since it speaks of the SessionCount days that end with sessionDate. The trouble is that the property is called SessionCount, and for an instrument that trades Monday to Friday a calendar day is not a session. Whoever sets 5 there most likely wants five days with data in them, and the arithmetic has no notion of a day without any.

Two dates show the gap. For Monday 8 January 2024 with SessionCount 2, daysBack is 1 and the result is Sunday 7 January, so the window holds one weekday instead of two. For Wednesday 10 January 2024 with SessionCount 5, daysBack is 4 and the result is Saturday 6 January, which leaves only Monday, Tuesday and Wednesday. How much is lost depends on the weekday on which the question is asked, and that makes the same setting behave differently through the week.

I do not want to change what SessionCount means for everybody. The chart model calls this method to get its earliest date, and a chart that shows a certain span today should go on showing it. Some instruments may also trade at weekends, and for them calendar days are the right count. So the choice belongs on the subscription, as a boolean property named WeekdaysOnly that is false unless someone sets it. With it off, daysBack is still SessionCount - 1 and every date comes out as it does now.

Another route would be a separate method that counts weekdays, leaving GetDateFrom alone. I decide against it, because each caller would then have to know which of the two to call, while the subscription is the object that knows what was requested. With the choice stored next to SessionCount, code that already calls GetDateFrom follows it without being touched. The check for a non-positive count and the cut-off at the calendar start also stay in one place and serve both ways of counting.

For the calculation itself, stepping back one day at a time would be easy to read, but a very large SessionCount would make it walk all the way to the first day of the calendar. Arithmetic is just as short. I number the days from Monday as 0 to Sunday as 6. Every full group of five weekdays costs seven calendar days, the remainder costs its own number of days, and if the remainder is greater than the index of the starting weekday it crosses one further weekend, which adds two.

On the earlier examples, Monday has index 0 and one weekday to go back. The remainder 1 is greater than 0, so the step is three days and the answer is Friday 5 January. Wednesday has index 2 with a remainder of 4, so the step is six days and the answer is Thursday 4 January; that window holds Thursday, Friday, Monday, Tuesday and Wednesday, five weekdays as asked. From a Friday with SessionCount 5 the remainder 4 is not greater than the index 4, so the result is the Monday of the same week with no weekend added.

A session date that falls on a weekend needs a rule. I count from the Friday before, so Sunday 7 January 2024 with SessionCount 1 gives Friday 5 January, where calendar counting gives the Sunday itself. That seems the only useful reading, because a single requested session should contain a weekday. The comment on the method has to state it, since the returned date can then be earlier than the session date even for a count of one.

Range matters as well. With SessionCount at int.MaxValue the number of full weeks times seven no longer fits an int, so the weeks are held in a long before they are multiplied. The result then goes into the same double daysBack and the same comparison against the days since DateTime.MinValue, so an oversized request still ends at DateTime.MinValue. That first calendar day is a Monday, so moving a weekend date back to its Friday cannot run past the start by itself.

The static GetDateFrom shares its name but does a different job: it takes a bare dayCount and subtracts it from today, and the history storage helper passes it a maximum day count. There is no subscription to consult there, so it stays in calendar days and I only make its comment say so. I also add CreateWeekdayHistorySubscription, which takes the interval and the number of weekdays and sets SubscribeType.History, so that nobody has to remember the flag. The saved node stays as it is; the property comment says that the setting is not stored, so code that restores a subscription has to set it again. Holidays would need a calendar per market, which is a separate matter.

Tests should pin the Monday, Wednesday and Friday cases, a Saturday and a Sunday start, a count that crosses several weekends, a zero count that still returns false, and int.MaxValue ending at DateTime.MinValue. Comparing the arithmetic with a simple day-by-day count over a few weeks of starting dates would be a good guard against an off-by-one. The same dates with WeekdaysOnly left false should give SessionCount - 1 calendar days back, which protects existing charts.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What to subscribe (SubscribeType flags) and, for records and history, the interval and how
     /// many days (SessionCount) of history. HistoryDate, when set, asks for that one day only.
+    /// WeekdaysOnly makes SessionCount count Mondays to Fridays instead of calendar days.
     /// A bare SubscribeType converts to this with a single-tick interval and one session.
     /// </summary>
     public class SubscribeDataTypeAndInterval : IXSerializable
@@ -17,6 +18,12 @@
         public IntervalData IntervalData { get; set; } = new IntervalData(IntervalData.DefaultInterval, IntervalData.DefaultMultiplicity);
         public int SessionCount { get; set; } = 1;
         public DateTime? HistoryDate { get; set; }
+
+        /// <summary>
+        /// True when SessionCount counts weekdays (Monday to Friday), false for calendar days.
+        /// Exchange holidays still count as weekdays. Not stored when the subscription is serialized.
+        /// </summary>
+        public bool WeekdaysOnly { get; set; }
 
         public bool SubscribeRecords => SubscribeType.HasFlag(SubscribeType.Records);
         public bool SubscribeCurrentState => SubscribeType.HasFlag(SubscribeType.CurrentState);
@@ -38,6 +45,20 @@
             return SubscribeType.Records | SubscribeType.CurrentState;
         }
 
+        /// <summary>
+        /// History of the given interval that covers the last weekdayCount weekdays.
+        /// </summary>
+        public static SubscribeDataTypeAndInterval CreateWeekdayHistorySubscription(IntervalData intervalData, int weekdayCount)
+        {
+            return new SubscribeDataTypeAndInterval
+            {
+                SubscribeType = SubscribeType.History,
+                IntervalData = intervalData,
+                SessionCount = weekdayCount,
+                WeekdaysOnly = true
+            };
+        }
+
         public SubscribeDataTypeAndInterval Clone()
         {
             return (SubscribeDataTypeAndInterval)MemberwiseClone();
@@ -50,6 +71,8 @@
 
         /// <summary>
         /// First day of the SessionCount days that end with sessionDate; false for no days.
+        /// With WeekdaysOnly just Mondays to Fridays are counted, and a sessionDate on a weekend
+        /// counts from the Friday before it.
         /// A count reaching past the calendar start gives DateTime.MinValue.
         /// </summary>
         public bool GetDateFrom(DateTime sessionDate, out DateTime dateFrom)
@@ -59,13 +82,41 @@
             {
                 return false;
             }
-            double daysBack = SessionCount - 1;
+            double daysBack = WeekdaysOnly ? GetCalendarDaysBack(dateFrom, SessionCount) : SessionCount - 1;
             dateFrom = daysBack >= (dateFrom - DateTime.MinValue).TotalDays ? DateTime.MinValue : dateFrom.AddDays(-daysBack);
             return true;
         }
 
         /// <summary>
-        /// today minus dayCount days; false when dayCount is not positive.
+        /// Calendar days from sessionDate back to the first of the weekdayCount weekdays that end with it.
+        /// weekdayCount must be positive.
+        /// </summary>
+        private static long GetCalendarDaysBack(DateTime sessionDate, int weekdayCount)
+        {
+            const int daysInWeek = 7;
+            const int weekdaysInWeek = 5;
+            const int fridayIndex = 4;
+
+            // Monday is 0, Sunday is 6.
+            int dayIndex = ((int)sessionDate.DayOfWeek + 6) % daysInWeek;
+            int daysAfterFriday = Math.Max(0, dayIndex - fridayIndex);
+            int lastWeekdayIndex = dayIndex - daysAfterFriday;
+
+            int weekdaysBack = weekdayCount - 1;
+            long fullWeeks = weekdaysBack / weekdaysInWeek;
+            int remainingWeekdays = weekdaysBack % weekdaysInWeek;
+
+            long daysBack = daysAfterFriday + fullWeeks * daysInWeek + remainingWeekdays;
+            if (remainingWeekdays > lastWeekdayIndex)
+            {
+                // The remainder reaches into the week before, over one more weekend.
+                daysBack += daysInWeek - weekdaysInWeek;
+            }
+            return daysBack;
+        }
+
+        /// <summary>
+        /// today minus dayCount calendar days, weekends included; false when dayCount is not positive.
         /// </summary>
         public static bool GetDateFrom(int dayCount, DateTime today, out DateTime fromDate)
         {
